The rigged variant makes several decisions that cannot be seen from outside. The AI quietly refuses a kong or a win because of the emergency win-rate guard, or feeds seat 0 a discard, and the favoured starting hands are built with silent fallbacks. When a deal or an AI move looks wrong, there is no trace of which rule produced it. If a favoured seat's prepared tiles are never dealt, the wall simply comes out short with no warning. Add console diagnostics that are off by default, plus an always-on warning for the short-wall case.

This class rigs play in favour of seat 0. Its decisions fall into two groups. The AI hooks answer yes or no to chi, peng, gang and hu, or pick a discard. The wall builder prepares starting hands for favoured seats and then lays out the wall. None of these paths writes anything, so when a tester sees an odd game, nothing says whether a roll fired, whether the emergency guard stepped in, or which fallback a dealing slot took.

The AI hooks that matter most are the three with the emergency guard. In GetAIGang and both GetAIHu overloads, the first thing that happens is a comparison of GetPlayerLatelyWinRate() with EmergencyProtection. If the rate is lower, the method returns false at once, whatever the dice say. That is the strongest override in the class and the one most likely to puzzle someone watching the AI pass on an obvious win. I want that branch to say what it blocked and why, with the rate and the threshold it was compared against.

To print the rate without calling GetPlayerLatelyWinRate() a second time, I read it once into a local float, compare that, and log it. The comparison and the return value do not change. The only difference is that the rate is computed once and kept. For a hypothetical rate of 0.2 and EmergencyProtection of 0.3, GetAIHu(tile) today returns false in silence. Afterwards it still returns false, and with verbose logging on it prints the tile, 0.2 and 0.3. I deliberately leave the NeedCheat() refusals alone. Those fire on a random roll every time the hook is asked, and logging them would bury the rarer and more meaningful guard messages.

GetAIDiscard is the other hook worth tracing. Inside the NeedCheat(2) branch it walks the offered tiles and keeps the wanted one with the highest weight, or -1 if none is wanted. When that branch runs, I log the hand it was given and what it chose: either the tile with its type and number, or a note that nothing in the hand was wanted. Both outcomes return -1 from outside, whether the roll failed or no tile was wanted, and only the log can tell them apart. The existing comment about when -1 is returned stays true, so it needs no change.

The wall builder has two silent spots I want to expose. The first is in the favoured branch of a slot. When best has been chosen but sameType[best] is empty and no matching copy was found, result stays null and the slot later takes a random tile from the pool. I add an else-if on exactly the remaining case, result still null with that type's list empty, and log the seat, slot index and type. It assigns nothing, so the slot goes on to the same random fallback as before. The existing comment already says this fallback happens, so it remains accurate.

The second spot is the finished prepared hand. After the thirteen slots for a seat, I log the seat, its prepared tiles described as id, type and number, and the fill type. The fill type is chosen only at slot tileCount, so when tileCount is 13 or more no slot takes it and fillType stays None. In that case the message says there were no fill slots rather than printing None as though it meant something. With the test's call of tileCount 13, every favoured seat reports "no fill slots". With a hypothetical tileCount of 10, slot 10 picks the type with the most tiles left and the message reads "fill type <that type> from slot 10".

The last check is the one that is not behind the switch. The dealing code drains each favoured seat's prepared list as it deals to that seat. If a seat with a prepared list is dealt fewer than thirteen times, perhaps because its key never matches a computed seat, the leftover tiles were removed from the pool but never reach the wall. The wall then comes out shorter than the input tile array, and today nothing reports it. Before the return, I walk playerGetTiles and, for any seat with tiles left, emit a LogWarning. It names the seat, the count, the wall length against tiles.Length, and the stranded tiles.

I use a warning and not an error on purpose. Unity's test runner treats an unexpected LogError as a failure. The test subclass calls CreatGameStartTilesWall with every seat favoured and 108 tiles. If that setup ever produced a short wall, the test should report it through its own assertions and not trip over a log line. In the normal case every prepared list ends empty, so the warning never fires and a correct deal prints nothing unless verbose logging is on.

For the switch itself I add one public static bool, off by default, and a private static helper that prefixes messages with the class name and sends them to UnityEngine.Debug.Log only when the switch is set. Logging at every hook would spam the console in normal play, and the file has no logging switch of its own yet, so a simple flag is the least intrusive choice. I name the helper CheatLog rather than Log, so it cannot collide with anything the abstract base might already define under the shorter name.

Two formatting helpers go alongside it. One describes a single tile by its id, TileTool.GetTileType and TileTool.GetTileNumber, which the file already calls in exactly that way. The other joins a sequence of ids into a bracketed list. Using IEnumerable<int> lets the same helper take the int[] passed to GetAIDiscard and the List<int> prepared hands. I call ToArray() before string.Join so it works on the older string.Join overload as well.

Where building the message costs something, such as describing a whole hand, the call sites check the flag before formatting, so play with logging off does no extra string work on those paths. The emergency-guard and fallback messages are built only on the rare branch that is already returning or falling back, so I leave them unguarded for readability.

Nothing here touches UnityEngine.Random. That matters, because an extra random draw would shift every later roll and change the deals the tests see. Every return value, every random draw and its order, and every exception path stay as they are. The only unconditional new behaviour is the short-wall warning. The public surface only gains the switch, so the GameInfo constructor call and the test subclass compile and behave as before.

A test should pin down two things. With the switch off, CreatGameStartTilesWall(0, seats, 0..107, 13) returns a 108-tile wall exactly as it does now and logs nothing; LogAssert.NoUnexpectedReceived covers that. A favoured key that is never a dealt seat should produce the short-wall warning, with the wall 13 tiles short of the input. A third case could turn the switch on and expect one prepared-hand message per favoured seat, reading "no fill slots" when tileCount is 13.

@@ -11,6 +11,35 @@
     {
     }
     public PlayerInfo LocalPlayer { get { return gameInfo.playerInfos[0]; } }
+
+    /// <summary>
+    /// Off by default. When true, AI decisions that favour seat 0 and the prepared starting hands
+    /// are written to the Unity console.
+    /// </summary>
+    public static bool VerboseLog = false;
+
+    private static void CheatLog(string message)
+    {
+        if (VerboseLog)
+        {
+            UnityEngine.Debug.Log("[MaJiangCheat_SiChan] " + message);
+        }
+    }
+
+    private static string DescribeTile(int tile)
+    {
+        return tile + "(" + TileTool.GetTileType(tile) + " " + TileTool.GetTileNumber(tile) + ")";
+    }
+
+    private static string DescribeTiles(IEnumerable<int> tiles)
+    {
+        List<string> parts = new List<string>();
+        foreach (var it in tiles)
+        {
+            parts.Add(DescribeTile(it));
+        }
+        return "[" + string.Join(", ", parts.ToArray()) + "]";
+    }
     internal override bool GetAIChi(int tile)
     {
         if (NeedCheat())
@@ -52,6 +81,11 @@
                     }
                 }
             }
+            if (VerboseLog)
+            {
+                CheatLog("Discard roll hit for hand " + DescribeTiles(tiles) + ", feeding "
+                    + (val < 0 ? "nothing, no wanted tile" : DescribeTile(val)));
+            }
 
         }
 
@@ -61,8 +95,10 @@
     {
         // While the recent ratio is below the protected rate, the AI never declares, whatever the
         // roll.
-        if (GetPlayerLatelyWinRate() < EmergencyProtection)//应急保护
-        {
+        float lately = GetPlayerLatelyWinRate();
+        if (lately < EmergencyProtection)//应急保护
+        {
+            CheatLog("Gang on " + DescribeTile(tile) + " blocked by emergency protection, rate " + lately + " < " + EmergencyProtection);
             return false;
         }
         if (NeedCheat())
@@ -76,8 +112,10 @@
     }
     internal override bool GetAIHu(int tile)
     {
-        if (GetPlayerLatelyWinRate() < EmergencyProtection)//应急保护
-        {
+        float lately = GetPlayerLatelyWinRate();
+        if (lately < EmergencyProtection)//应急保护
+        {
+            CheatLog("Hu on " + DescribeTile(tile) + " blocked by emergency protection, rate " + lately + " < " + EmergencyProtection);
             return false;
         }
         if (NeedCheat())
@@ -91,8 +129,10 @@
     }
     internal override bool GetAIHu()
     {
-        if (GetPlayerLatelyWinRate() < EmergencyProtection)//应急保护
-        {
+        float lately = GetPlayerLatelyWinRate();
+        if (lately < EmergencyProtection)//应急保护
+        {
+            CheatLog("Hu without tile blocked by emergency protection, rate " + lately + " < " + EmergencyProtection);
             return false;
         }
         if (NeedCheat())
@@ -184,6 +224,10 @@
                         {
                             result = sameType[best][UnityEngine.Random.Range(0, sameType[best].Count)];
                         }
+                        else if (result == null)
+                        {
+                            CheatLog("Seat " + it + " slot " + i + ": no " + best + " tiles left, using a random pool tile");
+                        }
 
                     }
                 }
@@ -224,7 +268,11 @@
 
 
             }
-
+            if (VerboseLog)
+            {
+                CheatLog("Seat " + it + " prepared hand " + DescribeTiles(playerGetTiles[it])
+                    + (tileCount < 13 ? ", fill type " + fillType + " from slot " + tileCount : ", no fill slots"));
+            }
         }
 
 
@@ -271,6 +319,18 @@
             tilesWall.Add(last);
             tileTemp.Remove(last);
         }
+        // A favoured seat that the dealing loop above reaches fewer than 13 times keeps some of its
+        // prepared tiles, and those tiles are missing from the wall.
+        foreach (var it in playerGetTiles.Keys)
+        {
+            if (playerGetTiles[it].Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("[MaJiangCheat_SiChan] Seat " + it + " kept " + playerGetTiles[it].Count
+                    + " prepared tiles that were never dealt, wall has " + tilesWall.Count + " of " + tiles.Length + " tiles: "
+                    + DescribeTiles(playerGetTiles[it]));
+            }
+        }
+        CheatLog("Wall built with " + tilesWall.Count + " tiles, declarer seat " + DeclarerPlayerID);
         return tilesWall.ToArray();
     }
 
